Tapping a product card's amount area again while its amount popup is still opening stacks a second popup, so one order position can be edited in two places at once. Until the opening popup has finished appearing, further amount taps on any card should be ignored.

OnComboTapped decides whether to open the popup from two things only: the sender is a ContentView bound to an ApiOrderPositionRowViewModel, and CanChangeAmount is true. Neither changes once a tap has been accepted. The handler is async void and awaits an animated PushAsync, so control returns to the UI loop while the popup is still coming in. A second tap delivered in that window passes the same checks and pushes another AmountPopup. With CanChangeAmount true and two quick taps on one row, the present condition is true both times and two popups are created over the same view model. The user then probably has to close both, and may see a stale amount in the lower one.

I want the handler to remember that a push is under way and refuse taps until it ends. The flag is static rather than per card because popups go through the shared PopupNavigation.Instance, and CartPage and CheckoutPage both build cards in code, probably several on one page. A per-card flag would stop a double tap on one row but still let quick taps on two neighbouring rows stack two popups. Turning CanChangeAmount off during the push would be the wrong tool: it is a public property that a host sets or binds, and writing to it locally could disturb that binding. Looking at the popup stack would also block on popups unrelated to amounts, which is more than I need.

The flag has to be cleared in a finally block. If creating AmountPopup or pushing it throws, a flag left set would disable amount changes on every card until the app restarts. The exception still leaves the handler as it does now. Tap handlers and the continuation after the await should both run on the UI thread, so a plain bool is enough without a lock. The flag covers only the opening phase; once the push completes, I expect the popup itself to keep touches from the cards beneath, which still has to be checked against AmountPopup's settings.

With the new condition, the first of two quick taps finds the flag false, sets it and pushes; the second finds it true and does nothing, so one popup appears. A tap after the push has completed finds it false again and opens normally, and with CanChangeAmount false nothing opens, as today. A test should pin down one push for two overlapping taps, on the same card and on two different cards, and a working tap after a push that failed.

@@ -93,6 +93,12 @@
             MoreInfoTapped?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// True while an AmountPopup is being pushed. Static because all cards share one popup
+        /// navigation, so a quick tap on another card must not stack a second popup either.
+        /// </summary>
+        private static bool isAmountPopupOpening;
+
         public JaldazoProductCard()
         {
             InitializeComponent();
@@ -102,14 +108,22 @@
 
         private async void OnComboTapped(object sender, EventArgs e)
         {
-            // Both checks must pass: the sender must be a ContentView whose BindingContext is an
-            // ApiOrderPositionRowViewModel, and CanChangeAmount must be true. A null sender or any
-            // other context type does nothing.
-            if ((sender as ContentView)?.BindingContext is ApiOrderPositionRowViewModel iBindingContext && CanChangeAmount)
+            // All checks must pass: the sender must be a ContentView whose BindingContext is an
+            // ApiOrderPositionRowViewModel, CanChangeAmount must be true, and no amount popup may
+            // be opening already. A null sender or any other context type does nothing.
+            if ((sender as ContentView)?.BindingContext is ApiOrderPositionRowViewModel iBindingContext && CanChangeAmount && !isAmountPopupOpening)
             {
-                // Hands that row's view model to the popup so it edits this row. The true argument
-                // asks for an animated push.
-                await PopupNavigation.Instance.PushAsync(new AmountPopup(iBindingContext), true);
+                isAmountPopupOpening = true;
+                try
+                {
+                    // Hands that row's view model to the popup so it edits this row. The true
+                    // argument asks for an animated push.
+                    await PopupNavigation.Instance.PushAsync(new AmountPopup(iBindingContext), true);
+                }
+                finally
+                {
+                    isAmountPopupOpening = false;
+                }
             }
         }
 
